A reward box on the activity track that is still out of reach only stays dark, so the player cannot tell from those cues whether it is one point away or fifty. Let a box optionally display how much activity is still missing, with wording set per prefab. Hide it once the box is reachable or claimed. Boxes not set up for this must look as they do now.

Show already knows everything needed to answer the player's question, but it reduces it to a yes or no. It compares value with active.f_ActiveValue, stores the result in canGet, and uses that for the highlight and, together with isGet, for the effect. The distance between the two numbers is never put on screen here. With f_ActiveValue at 60, a value of 10 and a value of 59 give the same result: canGet is false, the highlight is off and the effect is off. The cue that would encourage someone to do one more task is missing.

I want a label that carries the difference, and this component is the right place for it because both numbers meet here. The effect object sets a useful precedent: it is checked against null before use, so a prefab may leave it out. I treat the new label the same way, and an unassigned label means nothing else happens. That matters because existing prefabs have no such reference until someone wires it. Show keeps its parameters, so MasterTaskCtrl, which holds the list of these boxes, needs no change.

For the wording I prefer a serialized format string that defaults to the bare number over a sentence fixed in code. The text around the number is a layout and language matter, and a hard-coded phrase would force one choice on every prefab. If the project keeps its texts in a language table, a later step could feed the format from there; that still has to be checked. A format with a broken placeholder would throw when the box is shown, which I accept, since it is an authoring mistake that appears as soon as an out-of-reach box is displayed.

The label should be visible only when the box is neither claimed nor reachable. Checking canGet alone would nearly do, but a box passed in as claimed with a value below its threshold would then ask for more activity for a reward already taken. The subtraction needs care because value is a uint: I widen f_ActiveValue to long first, so the arithmetic is signed and cannot wrap. Since it runs only when canGet is false, the result is always at least 1. Visibility has to be set on every call, in both directions, because the same box can be shown again after the value has grown.

With a threshold of 60 and the default format, an unclaimed box at value 45 shows 15, and at 59 it shows 1. At 60 or 80 the label is hidden while the highlight is on, as it is now. A test should pin the step from 59 to 60 on one instance, the claimed box with a low value, a custom format around the number, and a box with no label assigned, which must run through Show without an exception.

@@ -23,6 +23,12 @@
         GameObject effect;
         [SerializeField]
         GameObject recived;
+        [Tooltip("Optional. Shows the activity still missing while the box is out of reach.")]
+        [SerializeField]
+        UILabel labelRemain;
+        [Tooltip("Text of labelRemain. {0} is the missing activity.")]
+        [SerializeField]
+        string remainFormat = "{0}";
 
         MasterTaskCtrl baseTaskCtrl = null;
         Item_t_master_active configActive = null;
@@ -68,6 +74,25 @@
             {
                 effect.SetActive(!isGet && canGet);
             }
+            RefreshRemain(value);
+        }
+
+        // Shows the missing activity only while the box is neither claimed nor reachable.
+        // Example: value 45 against f_ActiveValue 60 shows 15 with the default format.
+        void RefreshRemain(uint value)
+        {
+            if(labelRemain==null)
+            {
+                return;
+            }
+            bool showRemain = !isGet && !canGet;
+            labelRemain.gameObject.SetActive(showRemain);
+            if(showRemain)
+            {
+                // Widened to long so that the subtraction is signed.
+                long remain = (long)configActive.f_ActiveValue - value;
+                labelRemain.text = string.Format(remainFormat, remain);
+            }
         }
     }
 }
